Slot 3 picks its skin and name once, on the first frame, and never looks again. If the play area or the selected puppy changes while the scene is still running, the slot keeps showing the old puppy and reports the old name. I want an opt-in setting that makes the slot follow such changes. The default must stay as it is now.

Right now Update checks SkinApplied. While it is false, Update dispatches on GlobalX.PlayArea to one of the area methods and then sets SkinApplied to true. Each area method sets the texture on rend.material and writes GlobalX.Slot3Name, based on GlobalX.SRPuppyselectedWW. Nothing ever sets SkinApplied back to false. Because of that, a change to either global after the first frame has no effect on this slot. A selection screen in the same scene, or an area switch without a reload, leaves the wrong puppy and the wrong Slot3Name behind.

I want the fix to build on the existing flag, not replace it. I'll add a public bool, FollowSelection, that defaults to false so it shows in the inspector. I'll also add two ints that record the area and selection used for the last application. When FollowSelection is on and either global no longer matches what was recorded, Update clears SkinApplied. The existing once-only block then runs again and re-records both values.

I also considered simply running the dispatch every frame. That would assign rend.material.mainTexture every frame and rewrite Slot3Name every frame for no gain. Comparing against the recorded values keeps the work to one application per real change.

The recording happens right after SkinApplied = true, so it always matches the branch that was just taken. That includes the fallback else branch, where an unknown area shows the Water Woods skins. The compare uses .Equals like the rest of the file. The recorded fields are only read after a first application, so they need no special starting value. I'm assuming PlayArea and SRPuppyselectedWW are ints, which the integer literals passed to their Equals calls strongly suggest; that still has to be checked against GlobalX. The class summary says the scheme is once-only. I'll extend it so it says that applies unless FollowSelection is on, because otherwise the comment becomes misleading. Other code lists SlotTexture03 only as a type, in Race and next to Renderer, so a new public field changes nothing for it.

Example: the scene starts with PlayArea 0 and SRPuppyselectedWW 0. The slot shows DaSkins[0] and Slot3Name is "Max". Then the selection becomes 1. Under the present lines, and with FollowSelection off, the slot keeps Max. With FollowSelection on, the next Update sees 1 differ from the recorded 0. It re-runs WaterWoodsSkins, so the slot shows DaSkins[1] and Slot3Name becomes "Goldie". If PlayArea then changes to 4 while the selection is still 1, the slot re-applies through MtScooterSkins and gives "Shadow".

A test should check four things. With the option off, later changes are ignored. With it on, a change of area or of selection each triggers exactly one re-application. Slot3Name should follow that re-application.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Same once-only scheme as SlotTexture02, for slot 3 and its own pairs of puppies.
+/// With FollowSelection on, the skin is applied again whenever the play area or selection changes.
 /// </summary>
 public class SlotTexture03 : MonoBehaviour {
 
     public Texture[] DaSkins;
     public Renderer rend;
+    public bool FollowSelection = false;
     bool SkinApplied;
+    int AppliedArea;
+    int AppliedSelection;
 
     // Use this for initialization
     void Start () {
@@ -20,6 +24,11 @@
 
     // Update is called once per frame
     void Update () {
+        if (SkinApplied && FollowSelection) {
+            if (!GlobalX.PlayArea.Equals(AppliedArea) || !GlobalX.SRPuppyselectedWW.Equals(AppliedSelection)) {
+                SkinApplied = false;
+            }
+        }
         if (SkinApplied.Equals(false)) {
             if (GlobalX.PlayArea.Equals(0)) {
                 WaterWoodsSkins();
@@ -40,6 +49,8 @@
                 WaterWoodsSkins();
             }
             SkinApplied = true;
+            AppliedArea = GlobalX.PlayArea;
+            AppliedSelection = GlobalX.SRPuppyselectedWW;
         }
     }
 
